When the window is too narrow for the menu strip built from the game's menu groups, the top-level entries that do not fit are cut off at the edge and cannot be clicked. The groups come from game data, so their number and width are not fixed. Every entry should stay reachable at any reasonable width, and the strip should look as it does now when everything fits.

CreateControl returns a bare MenuStrip, and the group, command and custom creators each return a bare ToolStripMenuItem. The Windows Forms defaults are what hurt here. Unlike a plain ToolStrip, a MenuStrip starts with CanOverflow set to false, and a ToolStripMenuItem starts with Overflow set to Never. A top-level entry past the right edge therefore has nowhere to go. That is tolerable for a menu designed by hand for a known window size, but this builder fills the strip from command groups whose count and captions are decided by data.

Both defaults have to change together. With only CanOverflow switched on, every item still says Never and refuses to move to the overflow drop-down. With only the items set to AsNeeded, the strip has no overflow area to offer them. So CreateControl turns on CanOverflow, and all three creators go through one small helper that sets Overflow to AsNeeded. All three need it because any of the kinds may end up directly on the strip; which ones really do depends on the data.

Wrapping the strip onto several rows through its layout style is another option, but it changes the strip's height as the window is resized and pushes the content below it around. I could also set Overflow only when the parent is a MenuStrip, but that relies on what the base builder passes as parent, which the creators ignore today. Setting it on every item is simpler and harmless: items inside a drop-down are laid out vertically by the drop-down itself, which pays no attention to the value.

Take a strip 300 pixels wide and five top-level entries of 80 pixels each. They need 400 pixels, so under the present lines the first three fit and the last two are lost off the edge. Under the new lines the first three stay in place and the last two move behind the overflow button, where their own sub-menus still open. With the same entries on a strip 600 pixels wide, nothing overflows, no button appears, and the strip looks the same before and after.

The method signatures and returned types stay as they are, so MainWindowMenuBuilder in the main form, which derives from GamePanelDataMenuStripMenuBuilder, still compiles. If it supplies its own strip instead of the one from CreateControl, that strip probably needs CanOverflow as well, and that still has to be checked. A test should build a strip from several groups and assert that CanOverflow is true and that each top-level item reports AsNeeded. A second one should lay the strip out at a narrow width and check that the trailing items have Placement equal to Overflow, then widen it and check that they return to Main.

@@ -23,11 +23,16 @@
     public abstract class GamePanelDataMenuStripBuilder : GamePanelDataBuilder<MenuStrip>
     {
         /// <summary>
-        /// Returns a new MenuStrip on every call and never reads the group argument.
+        /// Returns a new MenuStrip on every call and never reads the group argument. The strip may
+        /// overflow, which a MenuStrip does not do by default, because the number of top-level
+        /// entries depends on the game data and they may not all fit.
         /// </summary>
         protected override MenuStrip CreateControl(GameCommandGroupBase gameCommandGroupBase)
         {
-            return new MenuStrip();
+            return new MenuStrip
+            {
+                CanOverflow = true,
+            };
         }
 
         /// <summary>
@@ -36,17 +41,29 @@
         /// </summary>
         protected override ToolStripDropDownItem CreateGroupControl(GameCommandGroup commandGroup, Component parent)
         {
-            return new ToolStripMenuItem();
+            return CreateOverflowMenuItem();
         }
 
         protected override ToolStripItem CreateCommandControl(GameCommand command, Component parent)
         {
-            return new ToolStripMenuItem();
+            return CreateOverflowMenuItem();
         }
 
         protected override ToolStripItem CreateCustomControl(GameCommandCustom commandCustom, Component parent)
         {
-            return new ToolStripMenuItem();
+            return CreateOverflowMenuItem();
+        }
+
+        /// <summary>
+        /// A ToolStripMenuItem never overflows by default, even on a strip that allows it, so an
+        /// entry that does not fit would be cut off. The setting has no effect inside a drop-down.
+        /// </summary>
+        private static ToolStripMenuItem CreateOverflowMenuItem()
+        {
+            return new ToolStripMenuItem
+            {
+                Overflow = ToolStripItemOverflow.AsNeeded,
+            };
         }
     }
 
